When the 6.0.0 Forms migration runs on a site that already has the "Insert Form with Theme" macro, it leaves that macro exactly as it finds it, even if some of its parameters are missing. Editors on such a site may then be unable to pick a theme or exclude scripts, and nothing tells them why.

The migration should give an existing macro whichever of the form, theme and exclude-scripts parameters it lacks. Parameters already there must stay as they are, including ones with a changed alias, and a complete macro should not be saved again. New sites should get the same macro as today.

The theme-aware macro is looked up by its fixed key, 480075D7-3F9D-4190-9356-11978DDBB8CF, and everything that follows hangs on the single test `newMacro == null`. Inside that branch the macro is built, the form, theme and exclude-scripts parameters are attached, and the whole is saved. If the lookup finds something, the branch is skipped and nothing at all happens to the macro.

That test answers only whether the macro exists. It says nothing about whether the macro is usable in the way the step promises. The file's opening comment describes the result as a form macro with form, theme and exclude-scripts parameters, and for a macro that is already present that description may simply be false. A macro with the right key and only one parameter passes as finished.

Take a site whose macro has the right key and only a parameter with alias `FormGuid`. Under the present lines `GetById` returns the macro, the null test is false, and the macro still has one parameter after `Up`. Under the new lines `needsSave` starts as false, `FormGuid` is recognised as present, `FormTheme` and `ExcludeScripts` are attached with sort orders 1 and 2, `needsSave` becomes true, and one save stores the macro with three parameters.

Now take a site with no such macro. Today it is created, receives `FormGuid`, `FormTheme` and `ExcludeScripts` in that order, and is saved once. With the new lines `needsSave` starts as true, the freshly built macro has no parameters, so each of the three is found missing and attached in the same order, and there is still exactly one save. Keys, names, aliases, sort orders and editor aliases keep their values, so a fresh install ends up where it does now.

To get there I separate what the macro should offer from the decision to create it. The three definitions become an array, `themeMacroProperties`, that is declared whether or not the macro was found, and one loop compares it with what the macro has. The alternative of leaving the creation branch alone and writing an `else` that tops up the macro would state each parameter twice, with its key and editor alias, and the two copies could drift apart.

Deleting the incomplete macro and building it afresh is the other obvious route, and I reject it. It would throw away whatever an administrator has changed on the macro or its parameters, such as a friendlier label. Adding only what is absent is the gentler operation, and it suits a migration whose `Down` undoes nothing.

The delicate part is deciding when a parameter counts as present. Alias alone is not enough. If an administrator has changed the alias `FormTheme` to something else, the parameter still carries the key 83C70339-98A0-4111-853C-2F0D4014A4FC, and attaching a second one with that key would give two parameters one identity, which the database probably refuses. Key alone is not enough either, because a parameter made by hand with alias `FormTheme` has a different key and would end up with a twin. So `HasProperty` accepts a match on either.

I compare aliases without regard to case. Many Umbraco databases probably use a collation that ignores case, so `formtheme` and `FormTheme` side by side on one macro could clash on saving, and they would confuse editors in any event. The cost is that a parameter differing only in case is left alone. Whether a partial view reads it under that spelling still has to be checked, but renaming someone's parameter goes beyond filling gaps.

A few consequences deserve to be said plainly. A parameter that somebody removed on purpose comes back if this step runs against that macro, since the code cannot tell a deliberate removal from a gap. A migration step normally runs once per upgrade, so I accept that. Sort orders of existing parameters are not touched, so on a macro with custom ordering a new parameter may share a value with an old one. That affects display order at most, and renumbering would overwrite a choice made on the site.

The save needs its own condition now that it sits outside the creation branch. Saving unconditionally would write to a complete macro on every run and probably raise save events for no reason. `needsSave` is true for a new macro and becomes true when any parameter is attached, and in every other case `Save` is not called for this macro. All additions go into that one call, as the creation path already does, so a macro is never stored half filled by the loop.

Outside the main flow, the check uses `Any`, so `System.Linq` has to be imported. The opening comment should mention that an existing macro is completed, because its present wording only promises that no duplicate is created. The comment about the three properties being attached before a single save also needs rewording, since on an existing macro fewer than three may be attached. The macro's lookup stays by key: a different macro that happens to use the alias `renderUmbracoForm` is a separate question that I leave alone.

Tests should pin down the state of the macro and the number of saves. With no macro, there is one save and three parameters with orders 0, 1 and 2. With only `FormGuid`, there is one save, the two others appear, and a customised name on `FormGuid` survives. With all three present there is no save of this macro. Two further cases guard the matching: a parameter with the theme key under another alias, and one with alias `formtheme` under another key. Neither may gain a second theme parameter. Because the constructor takes the service from the current application context, such tests probably need that context set up first.

@@ -3,9 +3,11 @@
  * script macros, found by alias, and gives them fixed keys. It then creates a theme-aware form
  * macro with form, theme and exclude-scripts parameters. Each part first checks whether its macro
  * exists, so a site without legacy macros still gets the new one, and a repeated run does not
- * create a duplicate. Down is empty, so none of these changes are undone on rollback.
+ * create a duplicate. If the new macro already exists, whichever of its three parameters it lacks
+ * are added to it. Down is empty, so none of these changes are undone on rollback.
  */
 using System;
+using System.Linq;
 using Umbraco.Core.Logging;
 using Umbraco.Core.Persistence.Migrations;
 using Umbraco.Core.Persistence.SqlSyntax;
@@ -50,6 +52,8 @@
             }
             // Create the new Macro with the Theme Picker
             var newMacro = _macroService.GetById(Guid.Parse("480075D7-3F9D-4190-9356-11978DDBB8CF"));
+            // A new macro is always saved, an existing one only when it gains a parameter
+            var needsSave = newMacro == null;
             if (newMacro == null)
             {
                 // Create the new version of the Form Macro with a Theme Picker
@@ -61,41 +65,69 @@
                     ScriptPath = "~/Views/MacroPartials/InsertUmbracoFormWithTheme.cshtml",
                     UseInEditor = true
                 };
+            }
 
-                // Add new Form Picker Property
-                newMacro.Properties.Add(new Umbraco.Core.Models.MacroProperty()
+            // The parameters that the macro has to offer, whether it is new or already there
+            var themeMacroProperties = new[]
+            {
+                // Form Picker Property
+                new Umbraco.Core.Models.MacroProperty()
                 {
                     Key = new Guid("6AEA3D9A-EEA6-47AF-8C58-FA37CC49F414"),
                     Name = "Choose a form",
                     Alias = "FormGuid",
                     SortOrder = 0,
                     EditorAlias = "UmbracoForms.FormPicker"
-                });
+                },
 
-                // Add new Theme Picker Property
-                newMacro.Properties.Add(new Umbraco.Core.Models.MacroProperty()
+                // Theme Picker Property
+                new Umbraco.Core.Models.MacroProperty()
                 {
                     Key = new Guid("83C70339-98A0-4111-853C-2F0D4014A4FC"),
                     Name = "Theme",
                     Alias = "FormTheme",
                     SortOrder = 1,
                     EditorAlias = "UmbracoForms.ThemePicker"
-                });
+                },
 
-                // Add new Exclude Scripts Property
-                newMacro.Properties.Add(new Umbraco.Core.Models.MacroProperty()
+                // Exclude Scripts Property
+                new Umbraco.Core.Models.MacroProperty()
                 {
                     Key = new Guid("2D5FDDA2-E19F-4103-B43E-269186FDA969"),
                     Name = "Exclude Scripts",
                     Alias = "ExcludeScripts",
                     SortOrder = 2,
                     EditorAlias = "Umbraco.TrueFalse"
-                });
+                }
+            };
 
-                // The three properties are attached before this single Save. Their SortOrder
-                // values 0, 1 and 2 order them as form, theme, then exclude scripts.
+            // Only missing parameters are attached, so one that an administrator has changed stays
+            // as it is. The SortOrder values 0, 1 and 2 order them as form, theme, then exclude
+            // scripts.
+            foreach (var property in themeMacroProperties)
+            {
+                if (!HasProperty(newMacro, property))
+                {
+                    newMacro.Properties.Add(property);
+                    needsSave = true;
+                }
+            }
+
+            // Everything missing is attached before this single Save
+            if (needsSave)
+            {
                 _macroService.Save(newMacro);
             }
+	    }
+
+	    /// <summary>
+	    /// Tells whether the macro already has the given parameter. A match on either the key or the
+	    /// alias counts, so a parameter whose alias was changed is not added a second time.
+	    /// </summary>
+	    private static bool HasProperty(Umbraco.Core.Models.IMacro macro, Umbraco.Core.Models.MacroProperty property)
+	    {
+            return macro.Properties.Any(x => x.Key == property.Key
+                || string.Equals(x.Alias, property.Alias, StringComparison.OrdinalIgnoreCase));
 	    }
 
 	    public override void Down()
